When an attendee joins with an invitation that is not a web address, or when the browser fails to launch, the failure is only traced. State still becomes Connected and OnConnect is raised, so the COM host is told that a session exists although nothing was opened.

A failed start must not count as a connection: State stays Disconnected and OnConnect is not raised. OnDisconnect must still be raised, so the host learns that the attempt is over. Joins whose browser does start keep their present sequence of events. The comments should describe both outcomes.

The worker thread does two things in sequence. It tries to open the invitation in the browser, and then it sets sessionState to Connected and raises OnConnect. The first step can fail in two ways: the invitation is not an absolute http or https address, in which case the else branch only traces an error, or Process.Start throws, in which case the inner catch traces the message. Neither outcome is remembered, so the second step runs regardless. The comment above it even says that OnConnect fires in either case.

That makes OnConnect meaningless as a signal. A host has only State and the events to go by, because the join runs asynchronously after Connect. A host that reacts to OnConnect, for example by showing the meeting as running, does so for a meeting that never opened. The trace output contains the truth, but a COM client has no reasonable way to act on it.

The missing piece is one fact: whether the launch succeeded. I will keep it in a local boolean that starts as false and becomes true only after Process.Start has returned. The Connected assignment and the OnConnect call then depend on it. Because the assignment follows the call, an exception from Process.Start skips it, and the else branch never reaches it, so both failures are covered without touching either error path or its text.

I considered letting the failure escape to the outer catch, which would also skip OnConnect. However, the rejected address does not throw today, so I would have to raise an exception just to steer the flow, and the outer handler would replace or duplicate the more precise messages that contain the invitation. Returning early from the method is worse, because it would also skip OnDisconnect, and a host waiting for some answer to Connect would then hear nothing at all. The local flag keeps the one exit that every join already passes through.

The return value of Process.Start needs care. It is tempting to treat a null result as a failure, but the method returns null when no new process resource is started, and that is normal when the shell hands an address to a browser that is already running. Testing for null would therefore suppress OnConnect for perfectly good joins. Returning without an exception is the right criterion here, and I will state that in a comment beside the assignment so that nobody tightens it later.

Take the invitation "meeting-42". Uri.TryCreate rejects it as an absolute address, so the present code traces that it is not a web address, then sets Connected, raises OnConnect, returns to Disconnected and raises OnDisconnect. With the flag, the same trace appears, State never leaves Disconnected, and a bound host receives OnDisconnect alone. For a well-formed https invitation that the browser accepts, the flag is true and the host still gets OnConnect followed by OnDisconnect, with State being Connected when OnConnect is raised.

The visible difference for a host is that OnDisconnect can now arrive without a preceding OnConnect. I think that is the honest reading of a failed attempt, and it needs no new event on the COM interface. A host that pairs the two events strictly probably copes, but that still has to be checked. Several comments become false or incomplete with this behaviour: the file header, the description of the asynchronous return value of Connect, and the remark that each join ends with OnDisconnect right after OnConnect. They have to change together with the logic. The tool class creates the attendee with only RegistryRootKey, and that call is unaffected.

A test should bind both events, join with a text such as "meeting-42", and assert that OnConnect is never raised, that OnDisconnect is raised exactly once, and that State reads Disconnected inside that handler. An invitation with an absolute address of another scheme, such as ftp, deserves the same assertions, because it passes Uri.TryCreate and fails only on the scheme comparison. The successful order depends on a real browser, so it is better confirmed by hand.

@@ -2,7 +2,8 @@
  * Starts the attendee side of a meeting for a COM host: Connect stores the invitation and hands
  * the work to a background thread, which opens the invitation in the default browser and reports
  * back through COM events. State starts as Disconnected, becomes Connected just before OnConnect
- * fires, and returns to Disconnected before OnDisconnect fires, all on that worker thread. Pause
+ * fires, and returns to Disconnected before OnDisconnect fires, all on that worker thread. When
+ * the invitation cannot be opened, State stays Disconnected and only OnDisconnect fires. Pause
  * and Resume only forward to their events.
  */
 using CollaborationToolPluginInterface;
@@ -67,7 +68,8 @@
         /// <param name="bstrInvitationString"></param>
         /// <returns>Must be false - this function is always asynchronous
         /// TRUE: Attendee-session started synchronously (that should lead to an early answer)
-        /// FALSE: Attendee-session starts asynchronously, callback OnSessionStarted will be called later</returns>
+        /// FALSE: Attendee-session starts asynchronously, OnConnect will be raised later, or only
+        /// OnDisconnect if the invitation could not be opened</returns>
         public int Connect(string bstrInvitationString)
         {
             // Stored before the thread starts because JoinVelvodexMeeting reads it from the field.
@@ -124,13 +126,17 @@
             try
             {
                 //Opens the Browser with the invitation URL
+                bool browserStarted = false;
                 try
                 {
                     Uri uri;
                     if (Uri.TryCreate(this.invitationString, UriKind.Absolute, out uri)
                         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                     {
+                        // The result may be null when a running browser takes over the address, so
+                        // only an exception counts as a failed start.
                         Process.Start(uri.AbsoluteUri);
+                        browserStarted = true;
                     }
                     else
                     {
@@ -142,16 +148,19 @@
                     Trace.TraceError("Could not start browser: \"" + this.invitationString + "\". " + e.Message);
                 }
 
-                // Reached even when the browser could not be started, so OnConnect fires in either
-                // case.
-                this.sessionState = SessionStates.Connected;
-                if (this.OnConnect != null)
+                // Without an opened invitation there is no session, so State stays Disconnected and
+                // OnConnect is not raised.
+                if (browserStarted)
                 {
-                    this.OnConnect();
-                }
-                else
-                {
-                    Trace.TraceError("OnConnect-Event not bound.");
+                    this.sessionState = SessionStates.Connected;
+                    if (this.OnConnect != null)
+                    {
+                        this.OnConnect();
+                    }
+                    else
+                    {
+                        Trace.TraceError("OnConnect-Event not bound.");
+                    }
                 }
             }
             catch (System.Exception e)
@@ -159,7 +168,9 @@
                 Trace.TraceError("Could not start the web browser: " + e.Message);
             }
 
-            // Runs after both paths, so each join ends with OnDisconnect right after OnConnect.
+            // Runs after every join. A successful start ends with OnDisconnect right after
+            // OnConnect. After a failed start OnDisconnect is the only event, and it tells the host
+            // that the attempt is over.
             this.sessionState = SessionStates.Disconnected;
             if (this.OnDisconnect != null)
             {
